A download gives its caller nothing until the whole body is in memory. For a large file or a slow server, the program cannot show how far along it is, or even whether data is arriving. Let a caller optionally be told, while the body is read, how many bytes have arrived and how many are expected, starting with a zero-byte report once the response is open. When the server gives no length, the running count should still be reported and the total clearly marked as unknown. Existing calls must compile and return the same bytes as today.

Today both `Download` forms take only an address and hand back a finished byte array. Everything between the request and the returned array happens inside one blocking call, so a caller has no moment at which it can learn that bytes are arriving. For a small file that hardly matters. For a large one, a slow transfer and a stalled one look exactly alike from outside.

The body is read in two ways, and both need attention. When `ContentLength` is negative, the stream goes into a `MemoryStream` through a single `CopyTo`, which offers no hook between its internal reads. Otherwise a loop reads straight into `data`, advancing `offset` and shrinking `remaining`. That loop already holds the running count, but it tells nobody about it.

I add an optional callback of type `Action<long, long>`, receiving the bytes so far and the expected total. The framework delegate is enough here: two numbers do not justify an event arguments class, and `System` is already imported. An event on this static class would be a poor fit, because subscribers would hear about every download in the process and would have to work out which one a report belongs to. A parameter ties the reports to the one call that asked for them.

The callback comes in through new overloads rather than an optional parameter on the existing methods. An optional parameter would keep source compatible but change the compiled signatures, and an assembly built against the present ones would then fail to find them. `ClientManager` calls `UriDownloader.Download(fileUri)` and stores the result in `fileData`; that call keeps binding to a one-argument method, which simply passes null for the callback. Only the `Uri` form with a callback holds the actual work, so there is still one download path.

For the unknown-length case I replace `CopyTo` with an explicit read and write loop using a fixed chunk. After each write it reports `buffer.Length`, the number of bytes gathered so far. The end condition is the usual one: a read of zero ends the loop, and `buffer.ToArray()` then returns the same content as before. The local is called `count` because `read` is already used for the other loop in the enclosing block, and C# would reject the same name in the nested scope.

The known-length loop needs one more thing than a report at the bottom. It currently asks for all of `remaining` in one `Read`, and some streams can satisfy that in a single go, a local file being the likely example. The caller would then hear nothing until the very end. I therefore cap each request at the chunk size with `Math.Min`. The cap applies with or without a callback, which keeps one loop instead of two, and it affects only how the bytes are fetched, not which bytes land in `data`.

Take a response with a length of 100000 whose stream fills every request. At present, one `Read` asks for 100000 bytes, `remaining` drops to 0 and the caller sees only the returned array. With a chunk of 32768, the reads return 32768, 32768, 32768 and 1696 bytes. The callback gets (0, 100000), (32768, 100000), (65536, 100000), (98304, 100000) and finally (100000, 100000), and the array is identical.

Now take a body of 10 bytes with a `ContentLength` of -1, arriving as 6 and then 4. At present `CopyTo` gathers all 10 silently. Under the new lines the callback sees (0, -1), (6, -1) and (10, -1). I pass the negative total through rather than turning it into zero, since zero is a legitimate length for an empty body and the two must stay distinguishable. This case may well be common, because the header comment says HTTP requests ask for gzip, and a decompressed body probably often has no usable length.

The first report, with zero bytes received, goes out as soon as the response stream is open. It lets a caller set up its display with the right total before any data comes, and it means an empty body still produces exactly one report. If `GetResponse` returns null there is no body to speak of, so no report is made and the empty array comes back as it does now.

A stream that ends before the promised length deserves a thought. The comment on the loop says the unfilled tail stays zero, and I leave that result alone because changing it is a different matter. The reports are honest about it, though: if 100 bytes are promised and 60 arrive, the last call is (60, 100), so a caller that watches can notice the shortfall.

The callback runs synchronously on the thread that called `Download`, between reads. A slow callback therefore slows the transfer, and a window that downloads on its own thread still has to take care of repainting. If the callback throws, the exception travels out through the `using` blocks, so the stream is disposed and the download ends. That gives a caller a usable way to give up, and I state it in the documentation rather than catching anything. The null check lives in one small helper, so neither loop has to repeat it.

Tests should use a local file larger than one chunk and assert that the bytes match, that the first report is zero, that the counts never fall and that the last equals the length. A second case needs a response without a length, checking that every total is negative and the final count equals the array's length. An empty file should give one report and an empty array, a throwing callback should surface its own exception, and the one-argument call should still return the same content as the call with a callback.

@@ -3,6 +3,7 @@
  * credentials and bypassing the cache. For HTTP requests it also asks for gzip decompression and
  * attaches the cookies the WinINet cookie store holds for that URI. Those cookies are read through
  * NativeMethods in two calls, one to size the buffer and one to fill it.
+ * A caller may pass a callback, which is told how many bytes have arrived while the body is read.
  */
 using System;
 using System.IO;
@@ -19,12 +20,43 @@
     /// </summary>
     public static class UriDownloader
     {
+        /// <summary>
+        /// The most bytes asked for in one read, and so the
+        /// most that can arrive between two progress reports.
+        /// </summary>
+        private const int ChunkSize = 32 * 1024;
+
         public static byte[] Download(string uri)
         {
             return Download(new Uri(uri));
         }
 
+        /// <summary>
+        /// Downloads the uri and reports progress as described
+        /// for the overload that takes a Uri.
+        /// </summary>
+        public static byte[] Download(string uri, Action<long, long> progress)
+        {
+            return Download(new Uri(uri), progress);
+        }
+
         public static byte[] Download(Uri uri)
+        {
+            return Download(uri, null);
+        }
+
+        /// <summary>
+        /// Downloads the uri and reports progress while the body is read.
+        /// </summary>
+        /// <param name="uri">The uri to download.</param>
+        /// <param name="progress">
+        /// Called with the number of bytes received so far and the number expected,
+        /// which is negative when the length is not known. The first call comes before
+        /// any data is read and has zero bytes received. The calls are made on the
+        /// calling thread, and an exception thrown from one ends the download.
+        /// May be null.
+        /// </param>
+        public static byte[] Download(Uri uri, Action<long, long> progress)
         {
             WebRequest req = WebRequest.Create(uri);
             req.Credentials = CredentialCache.DefaultCredentials;
@@ -43,13 +75,25 @@
                 {
                     using (Stream respStream = r.GetResponseStream())
                     {
+                        long total = r.ContentLength;
+
+                        // Lets the caller learn the total before any data arrives.
+                        ReportProgress(progress, 0, total);
+
                         // A negative ContentLength means the length is not known, so the whole
                         // stream is copied into a growing memory buffer instead.
                         if (r.ContentLength < 0)
                         {
                             using (MemoryStream buffer = new MemoryStream())
                             {
-                                respStream.CopyTo(buffer);
+                                byte[] chunk = new byte[ChunkSize];
+                                int count;
+                                while ((count = respStream.Read(chunk, 0, chunk.Length)) > 0)
+                                {
+                                    buffer.Write(chunk, 0, count);
+                                    ReportProgress(progress, buffer.Length, total);
+                                }
+
                                 return buffer.ToArray();
                             }
                         }
@@ -62,10 +106,14 @@
                         // Read may return fewer bytes than asked for; e.g. ContentLength 10 with
                         // reads of 6 then 4 gives offset 6 and remaining 4, then remaining 0 ends
                         // the loop. If the stream ends early, the unfilled tail stays zero.
-                        while (remaining > 0 && (read = respStream.Read(data, offset, remaining)) > 0)
+                        // Each read is capped at ChunkSize so that a stream able to deliver
+                        // everything at once still gives progress along the way.
+                        while (remaining > 0 &&
+                            (read = respStream.Read(data, offset, Math.Min(remaining, ChunkSize))) > 0)
                         {
                             offset += read;
                             remaining -= read;
+                            ReportProgress(progress, offset, total);
                         }
 
                         return data;
@@ -74,6 +122,18 @@
             }
             // Reached only when GetResponse returns null.
             return new byte[0];
+        }
+
+        /// <summary>
+        /// Passes the byte counts to the progress callback,
+        /// if the caller supplied one.
+        /// </summary>
+        private static void ReportProgress(Action<long, long> progress, long received, long total)
+        {
+            if (null != progress)
+            {
+                progress(received, total);
+            }
         }
 
         /// <summary>
